Looking up a database driver fails with an InvalidOperationException when the process has two loaded assemblies with the same simple name, for example two versions of System.Data.SQLite or Npgsql side by side. The Oracle.DataAccess and Oracle.ManagedDataAccess lookups already cope with this by using the first match, but every other driver, the SQL Server clients and the profiler assemblies do not. All provider lookups should follow that same rule, so that plugin hosts and applications with mixed dependencies keep working. With one copy loaded, or none, results must stay as they are today.

Every getter here has the same shape: if its static field is null, scan AppDomain.CurrentDomain.GetAssemblies() for a simple name, store the result and return the field. The difference that matters is the operator at the end of the scan. Most getters use SingleOrDefault, while the ones for Oracle.DataAccess and Oracle.ManagedDataAccess use FirstOrDefault. SingleOrDefault returns null for no match and the element for one match, but throws InvalidOperationException for two. The comment in the System.Data.SQLite getter says exactly that, so the weakness is known and merely documented.

Two assemblies with one simple name is not an exotic state. The comparison looks only at GetName().Name, so version, culture and public key token play no part. A host that loads plugins from separate folders, or an application whose dependencies pull in different driver versions, can easily end up there. Nothing is wrong with either copy, yet a library that only wants a Type from the driver stops working.

The failure also repeats. The exception leaves the method before the assignment happens, so the field stays null and the next call scans again and throws again. Nothing in the process heals this, since loaded assemblies normally stay loaded. The adapter factory calls GetNpgsqlAssembly().GetType(...) directly, and the parameter binder does the same with ResolveSqlClientAssembly, so the error would surface in the middle of ordinary work, with a generic message about a sequence that says nothing about drivers.

Take a concrete input: System.Data.SQLite 1.0.115 is loaded first and 1.0.118 later, and the runtime lists them in that order. Today GetSqliteSystemAssembly finds SqliteSystemAssembly null, the predicate matches twice, and SingleOrDefault throws. Under the new rule the same call stores and returns 1.0.115, and later calls return that same object from the field. The equivalent situation with Oracle.ManagedDataAccess already returns the first match today and goes on doing so.

The rule to adopt is therefore already in the file: take the first match and ignore the rest. I considered choosing the highest version instead, which sounds smarter, but I see two arguments against it. It would change what the two Oracle getters return today when duplicates exist, and it could pick a copy that the application never uses for its own connections. The first one listed is not guaranteed to be the right copy either, but it is predictable and consistent across providers.

Matching the assembly of the actual connection object would be the most precise answer. These getters take no argument, though, and hold one result per driver in a static field, so they have no connection to compare with. Callers would have to pass more information and the single field would no longer be enough. That is a different design, and it is not needed to stop the exception.

I could swap SingleOrDefault for FirstOrDefault in each place and leave everything else alone. That would fix the behaviour, but the scan expression would still be copied into every getter, and that copying is how two different rules came to live next to each other. I prefer one private method, FindLoadedAssembly, which takes the simple name and owns the duplicate rule. A getter then states only its field and its name, and the next provider cannot pick the wrong operator by accident.

With the search in one method, the body of each ordinary getter shrinks to a single return using the null-coalescing operator: return the field, or assign the search result to it and return that. The meaning is the same as the present null check followed by an assignment. A field that already holds an assembly is returned without a scan. A search that finds nothing leaves the field null, so a driver loaded later is still found on the next call.

Here is the absent case with its values. If Npgsql is not loaded, GetNpgsqlAssembly returns null today and NpgsqlAssembly stays null. The new form evaluates the field as null, assigns null from the search and returns null. Once exactly one Npgsql assembly is loaded, the next call returns it under both forms. Callers that chain GetType onto a null result fail just as they do now; I am not changing how a missing driver is reported.

The SQL Server resolver needs a little more care because it has two caches and a fallback. For the Microsoft.Data.SqlClient cache only the search expression changes, and the null check and the comment about searching again stay true. For the legacy cache, System.Data.SqlClient is still tried first and System.Data only when that gives null. With two copies of System.Data.SqlClient loaded, the present code throws before it ever reaches the fallback; afterwards the first copy is taken and the fallback is not consulted. I keep that block's shape, because the preference order reads clearly as it stands.

I leave one property of that fallback as it is: once System.Data has been cached, a System.Data.SqlClient that loads later is not picked up, because the search runs only while the cache is null. That may deserve attention some day, but it is a question of when to forget a cached answer, not of how to treat duplicates. Mixing the two would change which client some processes use, which goes beyond the present need.

Several comments have to move with the behaviour. The warning that SingleOrDefault throws becomes false and must go. The two Oracle remarks, which explain why those getters differ from the others, lose their point once all follow one rule, so the explanation belongs on the shared search instead. The note that a null result is not kept remains useful for the getters, and the profiler getter keeps its remark about recognising wrapped commands.

Compatibility is simple. Method names, signatures and the public fields are untouched, and the name comparison stays an exact, case-sensitive one with the same strings. The only visible difference is that a call which used to throw InvalidOperationException because of duplicates now returns an assembly. It is hard to imagine a caller relying on that exception, though whether any code catches it still has to be checked. System.Linq is still needed for FirstOrDefault.

A test should pin down the duplicate case first: load two assemblies that share a simple name, reset the matching field to null, and expect the getter to return the first one listed by GetAssemblies() without throwing. Small dynamic assemblies defined under a driver's name would probably do for this. Further checks should cover a field set beforehand being returned as it is, an absent driver giving null and then being found after it loads, and the legacy SQL client preferring System.Data.SqlClient over System.Data even when the former is loaded twice. Because the fields are static, such tests have to restore them afterwards.

@@ -74,7 +74,7 @@
 			if (_SqlServerAssembly == null)
 			{
 				// Stays null if the assembly is not loaded yet, so a later call searches again.
-				_SqlServerAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "Microsoft.Data.SqlClient");
+				_SqlServerAssembly = FindLoadedAssembly("Microsoft.Data.SqlClient");
 			}
 
 			return _SqlServerAssembly;
@@ -84,216 +84,140 @@
 		{
 			// Newer System.Data.SqlClient is preferred; System.Data is the fallback for .NET
 			// Framework, where SqlClient lives inside it.
-			_SqlServerAssemblyLegacy = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "System.Data.SqlClient");
+			_SqlServerAssemblyLegacy = FindLoadedAssembly("System.Data.SqlClient");
 
 			if (_SqlServerAssemblyLegacy == null)
 			{
-				_SqlServerAssemblyLegacy = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "System.Data");
+				_SqlServerAssemblyLegacy = FindLoadedAssembly("System.Data");
 			}
 		}
 
 		return _SqlServerAssemblyLegacy;
+	}
+
+	/// <summary>Finds a loaded assembly by its simple name.</summary>
+	/// <param name="name">The simple name of the assembly, compared exactly.</param>
+	/// <returns>The first loaded assembly with this name, or null if there is none.</returns>
+	private static Assembly FindLoadedAssembly(string name)
+	{
+		// Searches the assemblies loaded at call time. Two versions of a driver can be loaded side
+		// by side, so the first match is taken and any further ones are ignored.
+		return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == name);
 	}
 
 	/// <summary>Gets the firebird assembly.</summary>
 	/// <returns>The firebird assembly.</returns>
 	public static Assembly GetFirebirdAssembly()
 	{
-		if (FirebirdClientAssembly == null)
-		{
-			// Each getter below searches the assemblies loaded at call time; a null result is not
-			// cached, so a driver loaded later is still found on the next call.
-			FirebirdClientAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "FirebirdSql.Data.FirebirdClient");
-		}
-
-		return FirebirdClientAssembly;
+		// In each getter below a null result is not cached, so a driver loaded later is still found
+		// on the next call.
+		return FirebirdClientAssembly ?? (FirebirdClientAssembly = FindLoadedAssembly("FirebirdSql.Data.FirebirdClient"));
 	}
 
 	/// <summary>Gets the SQLite assembly.</summary>
 	/// <returns>The SQLite assembly.</returns>
 	public static Assembly GetSqliteSystemAssembly()
 	{
-		if (SqliteSystemAssembly == null)
-		{
-			// SingleOrDefault throws InvalidOperationException if two loaded assemblies have this
-			// name, for example two versions side by side.
-			SqliteSystemAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "System.Data.SQLite");
-		}
-
-		return SqliteSystemAssembly;
+		return SqliteSystemAssembly ?? (SqliteSystemAssembly = FindLoadedAssembly("System.Data.SQLite"));
 	}
 
 	/// <summary>Gets the SQLite assembly core.</summary>
 	/// <returns>The SQLite assembly core.</returns>
 	public static Assembly GetMicrosoftSqliteAssembly()
 	{
-		if (MicrosoftSqliteAssembly == null)
-		{
-			MicrosoftSqliteAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "Microsoft.Data.SQLite");
-		}
-
-		return MicrosoftSqliteAssembly;
+		return MicrosoftSqliteAssembly ?? (MicrosoftSqliteAssembly = FindLoadedAssembly("Microsoft.Data.SQLite"));
 	}
 
 	/// <summary>Gets the Devart SQLite assembly.</summary>
 	/// <returns>The Devart SQLite assembly.</returns>
 	public static Assembly GetDevartSqliteAssembly()
 	{
-		if (DevartSqliteAssembly == null)
-		{
-			DevartSqliteAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "Devart.Data.SQLite");
-		}
-
-		return DevartSqliteAssembly;
+		return DevartSqliteAssembly ?? (DevartSqliteAssembly = FindLoadedAssembly("Devart.Data.SQLite"));
 	}
 
 	/// <summary>Gets my SQL assembly.</summary>
 	/// <returns>The my SQL assembly.</returns>
 	public static Assembly GetMySqlDataAssembly()
 	{
-		if (MySqlDataAssembly == null)
-		{
-			MySqlDataAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "MySql.Data");
-		}
-
-		return MySqlDataAssembly;
+		return MySqlDataAssembly ?? (MySqlDataAssembly = FindLoadedAssembly("MySql.Data"));
 	}
 
 	/// <summary>Gets the Devart MySQL assembly.</summary>
 	/// <returns>The Devart MySQL assembly.</returns>
 	public static Assembly GetDevartMySqlAssembly()
 	{
-		if (DevartMySqlAssembly == null)
-		{
-			DevartMySqlAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "Devart.Data.MySql");
-		}
-
-		return DevartMySqlAssembly;
+		return DevartMySqlAssembly ?? (DevartMySqlAssembly = FindLoadedAssembly("Devart.Data.MySql"));
 	}
 
 	/// <summary>Gets the MySqlConnector assembly.</summary>
 	/// <returns>The MySqlConnector assembly.</returns>
 	public static Assembly GetMySqlConnectorAssembly()
 	{
-		if (MySqlConnectorAssembly == null)
-		{
-			MySqlConnectorAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "MySqlConnector");
-		}
-
-		return MySqlConnectorAssembly;
+		return MySqlConnectorAssembly ?? (MySqlConnectorAssembly = FindLoadedAssembly("MySqlConnector"));
 	}
 
 	/// <summary>Gets the SQL server CE assembly.</summary>
 	/// <returns>The SQL server CE assembly.</returns>
 	public static Assembly GetSqlServerCeAssembly()
 	{
-		if (SqlServerCeAssembly == null)
-		{
-			SqlServerCeAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "System.Data.SqlServerCe");
-		}
-
-		return SqlServerCeAssembly;
+		return SqlServerCeAssembly ?? (SqlServerCeAssembly = FindLoadedAssembly("System.Data.SqlServerCe"));
 	}
 
 	/// <summary>Gets the glimpse assembly.</summary>
 	/// <returns>The glimpse assembly.</returns>
 	public static Assembly GetGlimpseAdoAssembly()
 	{
-		if (GlimpseAdoAssembly == null)
-		{
-			GlimpseAdoAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "Glimpse.Ado");
-		}
-
-		return GlimpseAdoAssembly;
+		return GlimpseAdoAssembly ?? (GlimpseAdoAssembly = FindLoadedAssembly("Glimpse.Ado"));
 	}
 
 	/// <summary>Gets the miniprofiler assembly.</summary>
 	/// <returns>The miniprofiler assembly.</returns>
 	public static Assembly GetMiniProfilerAssembly()
 	{
-		if (MiniProfilerAssembly == null)
-		{
-			// Profiler assemblies are looked up so commands wrapped by them can be recognised
-			// alongside the real drivers.
-			MiniProfilerAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "MiniProfiler.Shared");
-		}
-
-		return MiniProfilerAssembly;
+		// Profiler assemblies are looked up so commands wrapped by them can be recognised
+		// alongside the real drivers.
+		return MiniProfilerAssembly ?? (MiniProfilerAssembly = FindLoadedAssembly("MiniProfiler.Shared"));
 	}
 
 	/// <summary>Gets the hibernating assembly.</summary>
 	/// <returns>The hibernating assembly.</returns>
 	public static Assembly GetHibernatingRhinosAssembly()
 	{
-		if (HibernatingRhinosAssembly == null)
-		{
-			HibernatingRhinosAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "HibernatingRhinos.Profiler.Appender");
-		}
-
-		return HibernatingRhinosAssembly;
+		return HibernatingRhinosAssembly ?? (HibernatingRhinosAssembly = FindLoadedAssembly("HibernatingRhinos.Profiler.Appender"));
 	}
 
 	/// <summary>Gets the npgsql assembly.</summary>
 	/// <returns>The npgsql assembly.</returns>
 	public static Assembly GetNpgsqlAssembly()
 	{
-		if (NpgsqlAssembly == null)
-		{
-			NpgsqlAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "Npgsql");
-		}
-
-		return NpgsqlAssembly;
+		return NpgsqlAssembly ?? (NpgsqlAssembly = FindLoadedAssembly("Npgsql"));
 	}
 
 	/// <summary>Gets the Devart PostgreSQL assembly.</summary>
 	/// <returns>The Devart PostgreSQL assembly.</returns>
 	public static Assembly GetDevartPostgreSqlAssembly()
 	{
-		if (DevartPostgreSqlAssembly == null)
-		{
-			DevartPostgreSqlAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "Devart.Data.PostgreSql");
-		}
-
-		return DevartPostgreSqlAssembly;
+		return DevartPostgreSqlAssembly ?? (DevartPostgreSqlAssembly = FindLoadedAssembly("Devart.Data.PostgreSql"));
 	}
 
 	/// <summary>Gets the oracle client assembly.</summary>
 	/// <returns>The oracle client assembly.</returns>
 	public static Assembly GetOracleDataAccessAssembly()
 	{
-		if (OracleDataAccessAssembly == null)
-		{
-			// FirstOrDefault, unlike the other lookups, tolerates several loaded versions of the
-			// Oracle client and takes the first in load order.
-			OracleDataAccessAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == "Oracle.DataAccess");
-		}
-
-		return OracleDataAccessAssembly;
+		return OracleDataAccessAssembly ?? (OracleDataAccessAssembly = FindLoadedAssembly("Oracle.DataAccess"));
 	}
 
 	/// <summary>Gets the oracle managed client assembly.</summary>
 	/// <returns>The oracle managed client assembly.</returns>
 	public static Assembly GetOracleManagedDataAccessAssembly()
 	{
-		if (OracleManagedDataAccessAssembly == null)
-		{
-			// Same as the unmanaged Oracle client: duplicates are allowed and the first loaded one
-			// is used.
-			OracleManagedDataAccessAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == "Oracle.ManagedDataAccess");
-		}
-
-		return OracleManagedDataAccessAssembly;
+		return OracleManagedDataAccessAssembly ?? (OracleManagedDataAccessAssembly = FindLoadedAssembly("Oracle.ManagedDataAccess"));
 	}
 
 	/// <summary>Gets the Devart oracle assembly.</summary>
 	/// <returns>The Devart oracle assembly.</returns>
 	public static Assembly GetDevartOracleAssembly()
 	{
-		if (DevartOracleAssembly == null)
-		{
-			DevartOracleAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == "Devart.Data.Oracle");
-		}
-
-		return DevartOracleAssembly;
+		return DevartOracleAssembly ?? (DevartOracleAssembly = FindLoadedAssembly("Devart.Data.Oracle"));
 	}
 }
